The delete confirmation modal accepts anything as a deletion reason, including nothing at all. If the user never types in the reason field, the delete handler is simply called with no reason. Screens whose audit trail needs a real explanation have no way to stop this or to tell the user what is wrong.

Callers should be able to supply an optional check on the reason. When the check fails, nothing is deleted, the modal stays open and the check's message appears under the reason field. The message disappears once the user edits the reason. Without a check, behaviour stays exactly as it is today.

The component keeps the reason in `Reason` on its state object. The input field writes it on every edit. Both confirm variants read it with `state.Reason!`, and nothing is ever checked. If the user opens the modal and clicks confirm straight away, `Reason` is still null. `action(null)` runs, or `func(null)` builds a command, and the record is gone with no explanation. The null-forgiving operator only hides this from the compiler. The component has no place where a caller could refuse a reason, and no way to show a message inside the modal.

I want the caller to decide what counts as an acceptable reason. A hard-coded "must not be blank" rule would need a message text, and I only have the existing `T` entries to work with. It would also be wrong for callers that are happy with an empty reason. So I add an optional `Func<string?, string?>? validateReason` as the last parameter of both public overloads and of the private builder. It takes the current reason, which may be null if the field was never touched. It returns an error message, or null when the reason is fine. The new parameter comes last and defaults to null, so positional and named calls keep compiling. That includes the edit-list call that passes `additionalAction:` by name, and the test that passes a command factory.

The error has to live somewhere between renders, so the state class gets a second field, `ReasonError`. Inside the render lambda, a local function `ReasonAccepted` invokes the validator, stores its result in `ReasonError`, and returns whether that result is null. With no validator, `validateReason?.Invoke(...)` gives null, so it always returns true and clears nothing that was ever set. A local function seems better than copying the check into both branches, because both confirm variants need the same gate and the same state update.

In the `Action<string>` branch the click handler already is a block lambda. It gets an early `if (!ReasonAccepted()) return;` before `action(state.Reason!)`, so a rejected reason skips the delete, `close()` and `additionalAction`. The command branch is the awkward one. Its handler is an expression lambda that just constructs a `CommandAction`, so there is no place for a guard. I turn it into a block lambda that checks first and then constructs the `CommandAction` as a statement, with the same command, the same null error handler and the same success callback. The first branch already passes a block lambda without a return value to `DOM.Button`, so the command branch can do the same. The comments above both branches describe the order of calls, and they need to mention the validation step so they stay true. The private builder's summary should mention it as well.

In the modal body, the input's setter becomes a block that writes `Reason` and resets `ReasonError` to null, so a stale message goes away as soon as the user starts correcting it. A new child renders `DOM.Text(state.ReasonError)` when an error is present and null otherwise. It sits between the input field and `additionalRender`. `additionalRender` is itself a nullable `VNode` handed straight to `DOM.Div`, so a null child is evidently acceptable there. The body is produced by a function that reads the state at render time. After the click handler sets `ReasonError`, the next render probably shows the message through the same mechanism that makes typed reasons appear.

Take a caller passing `validateReason: r => string.IsNullOrWhiteSpace(r) ? "Please state a reason" : null`. Today, clicking confirm without typing calls the delete with null and closes the modal. With the new lines, `ReasonAccepted` gets null and stores "Please state a reason" in `ReasonError`. The handler returns without deleting or closing, and the message renders under the field. Typing "duplicate entry" clears the error. The next click passes validation, calls the delete with "duplicate entry", closes, and runs `additionalAction`. A caller that passes no validator sees the exact same sequence as today, including a null reason when nothing was typed.

Some edge cases are worth noting. A validator that throws will throw out of the click handler before anything is deleted, which seems the right order. If the user cancels while an error is showing, both `Reason` and `ReasonError` stay on the state. Reopening shows the old text together with its old message, which is consistent with how the reason itself is already kept today. In the command variant, validation runs before `func` is called, so a rejected reason never builds a command at all.

A test should cover both overloads. With a rejecting validator, the delete action and the command factory are never invoked, the modal remains open, and the message text appears in the page. After entering a valid reason the delete proceeds with that exact string. Without a validator, the existing flows in the dialog tests must pass unchanged.

@@ -15,32 +15,43 @@
     public class DeletionConfirmationComponent
     {
         private string? Reason;
+        private string? ReasonError;
 
-        public static VNode Use(Action<string> delete, string? caption = null, Action? additionalAction = null, Func<Action, VNode>? openButton = null, VNode? additionalRender = null)
+        public static VNode Use(Action<string> delete, string? caption = null, Action? additionalAction = null, Func<Action, VNode>? openButton = null, VNode? additionalRender = null, Func<string?, string?>? validateReason = null)
         {
             // The cast to object routes this overload to the shared private builder.
-            return Use((object)delete, caption, additionalAction, openButton, additionalRender);
+            return Use((object)delete, caption, additionalAction, openButton, additionalRender, validateReason);
         }
 
-        public static VNode Use(Func<string, ICommand> delete, string? caption = null, Action? additionalAction = null, Func<Action, VNode>? openButton = null, VNode? additionalRender = null)
+        public static VNode Use(Func<string, ICommand> delete, string? caption = null, Action? additionalAction = null, Func<Action, VNode>? openButton = null, VNode? additionalRender = null, Func<string?, string?>? validateReason = null)
         {
-            return Use((object)delete, caption, additionalAction, openButton, additionalRender);
+            return Use((object)delete, caption, additionalAction, openButton, additionalRender, validateReason);
         }
 
         /// <summary>
         /// Any delete that is neither Action&lt;string&gt; nor Func&lt;string, ICommand&gt; throws
         /// ArgumentException, though only the two public overloads call this method.
+        /// validateReason, if given, returns an error message for an unacceptable reason or null
+        /// to accept it; while it returns a message, confirming deletes nothing.
         /// </summary>
-        private static VNode Use(object delete, string? caption, Action? additionalAction, Func<Action, VNode>? openButton, VNode? additionalRender = null)
+        private static VNode Use(object delete, string? caption, Action? additionalAction, Func<Action, VNode>? openButton, VNode? additionalRender = null, Func<string?, string?>? validateReason = null)
         {
             return new ComponentNode<DeletionConfirmationComponent>(state =>
             {
+                bool ReasonAccepted()
+                {
+                    var error = validateReason?.Invoke(state.Reason);
+                    state.ReasonError = error;
+                    return error is null;
+                }
+
                 Func<Action, VNode> confirmButton;
                 var action = delete as Action<string>;
                 if (action is not null) {
-                    // The delete runs first, then close, then additionalAction, all synchronously
-                    // in the click handler.
+                    // Once the reason passes validateReason, the delete runs first, then close,
+                    // then additionalAction, all synchronously in the click handler.
                     confirmButton = close => DOM.Button(caption ?? T.Delete, DOM.ButtonType.Danger, () => {
+                        if (!ReasonAccepted()) return;
                         action(state.Reason!);
                         close();
                         additionalAction?.Invoke();
@@ -48,19 +59,27 @@
                 } else {
                     var func = delete as Func<string, ICommand>;
                     if (func is null) throw new ArgumentException("delete has wrong type");
-                    // close and additionalAction go to the CommandAction as its third callback and
-                    // are not called directly. The error handler is null.
-                    confirmButton = close => DOM.Button(caption ?? T.Delete, DOM.ButtonType.Danger, () => new CommandAction(func(state.Reason!), null, () => {
-                        close();
-                        additionalAction?.Invoke();
-                    }));
+                    // Once the reason passes validateReason, close and additionalAction go to the
+                    // CommandAction as its third callback and are not called directly. The error
+                    // handler is null.
+                    confirmButton = close => DOM.Button(caption ?? T.Delete, DOM.ButtonType.Danger, () => {
+                        if (!ReasonAccepted()) return;
+                        new CommandAction(func(state.Reason!), null, () => {
+                            close();
+                            additionalAction?.Invoke();
+                        });
+                    });
                 }
 
                 // Without an openButton, the opener is an outline-danger button with the same
                 // caption. The footer holds ModalComponent.Cancel followed by the confirm button.
                 return ModalComponent.Use(openButton ?? (open => DOM.Button(caption ?? T.Delete, DOM.ButtonType.OutlineDanger, open)), caption ?? T.Delete, () => DOM.Div(BasicStyles.Section,
                         DOM.Text(T.DeleteConfirmation),
-                        DOM.InputField(T.DeletionReason, state.Reason, s => state.Reason = s),
+                        DOM.InputField(T.DeletionReason, state.Reason, s => {
+                            state.Reason = s;
+                            state.ReasonError = null;
+                        }),
+                        state.ReasonError is null ? null : DOM.Text(state.ReasonError),
                         additionalRender
                     ), new Func<Action, VNode>[] {
                         ModalComponent.Cancel,
